The cropdetect filter description only covers finding crops by black level. ffmpeg's cropdetect can also work from edges and motion vectors, which suits material whose borders are not black, but its mode, mv_threshold, low and high options cannot be set through the typed filter. Please make all four available under those names, with ffmpeg's documented defaults and ranges, in both the option definitions and the typed properties. Existing options must keep their keys, defaults, bounds and order, and a caller who sets none of the new options should see black-level detection as before.

The option table describes six numeric options, and the file's opening comment sums them up: limit is a float from 0 through 1 with default 0.0941176, and the five integers each run from 0 through int.MaxValue. All of that serves one technique, which is comparing pixels with a black threshold and shrinking the picture area accordingly. If the bars are grey, patterned or carry a logo, raising limit or max_outliers are the only levers that address the detection itself, and a high limit soon starts eating dark picture content.

ffmpeg's cropdetect has a second technique for this. Its mode option selects between black-level detection, value 0, and a search based on motion vectors and edges, value 1. Three further options tune that second search: mv_threshold for how large a motion vector must be to count, and low and high for the two edge detection thresholds. None of the four has a definition or a property here, so code that builds the filter through this class has no typed way to ask for it.

I want all four together rather than mode alone. Selecting the second technique without its thresholds would leave callers stuck on the defaults, and offering the thresholds without mode would give them settings that have no effect. As a group they are still small, and each one fits a definition type already in use: OptionDefInt32 for mode and mv_threshold, OptionDefFloat for low and high.

For mode I considered an enum, which would read better at the call site. The typed properties go through the Float and Int stores, though, and I would have to guess how an enum option is defined and serialised elsewhere in the library. A nullable int bounded to 0 through 1 uses only what is already here, and ffmpeg accepts the numeric value for this option. A short comment on the property says what 0 and 1 mean, so the number is not a riddle.

The defaults are 0 for mode, 8 for mv_threshold, 0.0588235 for low and 0.0980392 for high. The last two are 15/255 and 25/255 written to seven decimals, the same precision limit uses for its own default. The ranges are 0 through 100 for mv_threshold and 0 through 1 for the two floats. Because mode defaults to 0, the table keeps describing black-level detection as the normal behaviour.

Placement matters a little. The max_outliers definition is currently the last entry, with default 0 and a range up to int.MaxValue. I put the new definitions after it, so anything that walks the collection in order meets the existing six in the same sequence as today. The properties have no such constraint, so there I group by meaning: mode comes first, low and high sit next to limit, and mv_threshold follows max_outliers.

Take a caller who wants the second technique with a motion threshold of 12. Today an assignment to mode or mv_threshold on a cropdetect instance does not compile, because neither member exists. Afterwards, setting mode to 1 and mv_threshold to 12 stores 1 and 12 in the Int store under the keys "mode" and "mv_threshold", and setting low to 0.05f stores that value in the Float store under "low". The keys come from nameof, so the property names have to match ffmpeg's spelling exactly, which is why they stay lower case with the underscore.

Now take a caller who sets only max_outliers to 3. That setter still writes 3 to the same key in the same store, and none of the new setters runs. The new properties are nullable like their neighbours, and an unset option is probably left out of the generated filter arguments, which would keep the command line identical. That deserves a check, because an ffmpeg build that predates these options would reject them if they were always written out.

Out-of-range values need a word. The definition for mode gives a maximum of 1, so a value of 2 falls outside it, but the setter simply stores what it is given, just as the max_outliers setter does. I am not adding a check in the property, since one pair of members that throws among others that do not would be surprising. Nor do I compare low with high: they are set one at a time, and a caller may well pass through a moment where low exceeds high while configuring both.

The second technique also depends on motion vectors being present in the frames, which means the decoder has to export them or a motion estimation filter has to run earlier in the chain. This class describes a single filter and its options, so arranging that belongs to whoever assembles the graph. I mention the need in the comment on mode, because someone who switches it on without motion vectors would otherwise wonder why the result is poor.

Some existing comments stop being true and must follow. The opening comment counts six options and gives the five integers one common range; it has to say ten and separate mode and mv_threshold from the rest. The remark on ConstFlags1 says the flags apply to all six options; the new definitions use the same VideoParam and FilteringParam combination, so I word it without a count. The comment inside max_outliers claims the same bounds as the other integer options, which no longer holds once two integers have tighter limits.

A test should pin down the table and the properties together. It should check that OptionDefinitions holds ten entries with the original six first, that the four new keys are spelled exactly as ffmpeg spells them, and that their defaults and bounds are the ones above. A round trip through each new property should show that the value lands in the right store and leaves limit and max_outliers untouched. Finally, a filter with nothing set should produce the same argument text as it does now, which settles the one assumption I am making about unset options.

@@ -1,9 +1,10 @@
 /*
  * Describes the cropdetect video filter. The timeline flag is true, and slice threading and
- * commands are false. Its pins accept the base class's AllColorFormats. There are six numeric
- * option definitions. limit is a float bounded to 0 through 1 with default 0.0941176. The five
- * integer options are each bounded to 0 through int.MaxValue. The typed properties reach these
- * options through the Float and Int stores under keys taken from nameof.
+ * commands are false. Its pins accept the base class's AllColorFormats. There are ten numeric
+ * option definitions. limit, low and high are floats bounded to 0 through 1, with defaults
+ * 0.0941176, 0.0588235 and 0.0980392. Of the integer options, mode is bounded to 0 through 1,
+ * mv_threshold to 0 through 100, and the other five to 0 through int.MaxValue. The typed
+ * properties reach these options through the Float and Int stores under keys taken from nameof.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Unlike the other filters in these files, these flags combine VideoParam with
-        /// FilteringParam. They apply to all six options.
+        /// FilteringParam. They apply to every option of this filter.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.FilteringParam;
         private const string ConstKey = "cropdetect";
@@ -131,8 +132,53 @@
                 defaultValue: 0,
                 flags: ConstFlags1,
                 min: 0,
-                max: int.MaxValue)
+                max: int.MaxValue),
+
+            new OptionDefInt32(
+                key: nameof(mode),
+                description: "Detection mode: 0 = black borders, 1 = motion vectors and edges",
+                defaultValue: 0,
+                flags: ConstFlags1,
+                min: 0,
+                max: 1),
+
+            new OptionDefInt32(
+                key: nameof(mv_threshold),
+                description: "Motion vector threshold when estimating the video window size",
+                defaultValue: 8,
+                flags: ConstFlags1,
+                min: 0,
+                max: 100),
+
+            new OptionDefFloat(
+                key: nameof(low),
+                description: "Low threshold for edge detection",
+                defaultValue: 0.0588235f,
+                flags: ConstFlags1,
+                min: 0,
+                max: 1),
+
+            new OptionDefFloat(
+                key: nameof(high),
+                description: "High threshold for edge detection",
+                defaultValue: 0.0980392f,
+                flags: ConstFlags1,
+                min: 0,
+                max: 1)
      };
+
+        /// <summary>
+        /// Gets or sets the mode.
+        /// </summary>
+        /// <value>The mode.</value>
+        [Description("Detection mode: 0 = black borders, 1 = motion vectors and edges")]
+        [DefaultValue(0)]
+        public int? mode
+        {
+            // Mode 1 needs frames that carry motion vectors. low, high and mv_threshold tune it.
+            get => Options.Int[nameof(mode)];
+            set => Options.Int[nameof(mode)] = value;
+        }
 
         /// <summary>
         /// Gets or sets the limit.
@@ -149,6 +195,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the low edge threshold.
+        /// </summary>
+        /// <value>The low edge threshold.</value>
+        [Description("Low threshold for edge detection")]
+        [DefaultValue(0.0588235)]
+        public float? low
+        {
+            get => Options.Float[nameof(low)];
+            set => Options.Float[nameof(low)] = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the high edge threshold.
+        /// </summary>
+        /// <value>The high edge threshold.</value>
+        [Description("High threshold for edge detection")]
+        [DefaultValue(0.0980392)]
+        public float? high
+        {
+            get => Options.Float[nameof(high)];
+            set => Options.Float[nameof(high)] = value;
+        }
+
+        /// <summary>
         /// Gets or sets the round.
         /// </summary>
         /// <value>The round.</value>
@@ -210,11 +280,23 @@
         [DefaultValue(0)]
         public int? max_outliers
         {
-            // Default 0, with the same 0 to int.MaxValue bounds as the other integer options.
+            // Default 0, with a range of 0 to int.MaxValue.
             get => Options.Int[nameof(max_outliers)];
             set => Options.Int[nameof(max_outliers)] = value;
         }
 
+        /// <summary>
+        /// Gets or sets the motion vector threshold.
+        /// </summary>
+        /// <value>The motion vector threshold.</value>
+        [Description("Motion vector threshold when estimating the video window size")]
+        [DefaultValue(8)]
+        public int? mv_threshold
+        {
+            get => Options.Int[nameof(mv_threshold)];
+            set => Options.Int[nameof(mv_threshold)] = value;
+        }
+
         #endregion Public Properties
 
 
